Someone listening to NotifyList can learn that an item was added, removed or replaced, and which values were involved, but not where in the list it happened. A handler that keeps a view or a second list in step has to search for the item, and that goes wrong as soon as the list holds equal items. The arguments of ItemChanged and ItemOverrided should also carry the position affected: where an added item went in, where a removed item was, which element was replaced. Code that builds these arguments without a position must keep working, and must be distinguishable from position zero.

The position is known at every point where these events are raised and is thrown away each time. InsertItem receives index, hands it to the base collection, then builds its arguments from NotifyActions.Add and the item only; the comment there even admits that handlers learn what was added but not where. RemoveItem uses index to read oldItem and to remove it, then reports only the value. SetItem does the same with the old and new values.

A handler can try to recover the position, but not reliably. After an insertion it can look the item up in the updated list, which finds the first equal item and not necessarily the new one. After a removal the item is already gone, so there is nothing to look up. After a replacement, the new value may equal an element that sits earlier. So the information has to come from the event itself.

Take a list holding "a", "b", "a" and a call to RemoveAt(2). With the present lines the handler gets ChangedAction Remove and Data "a", which is exactly what RemoveAt(0) would give it. A mirror that reacts by removing the first "a" ends up as "b", "a", while the real list is "a", "b". With an Index of 2 in the arguments, the mirror removes the right element. Likewise, for a list holding 1 and 1, setting element 1 to 5 gives OldData 1 and NewData 5 today, with no hint which of the two changed; afterwards Index says 1.

I add a read-only Index to both ItemChangedEventArgs and ItemOverrideEventArgs, with the same private setter as their neighbours, and the three overrides pass on the index they already hold. The alternative of separate insert and remove events with their own argument types would leave two ways of hearing the same change. Asking handlers to keep a copy of the list and compare it is no better, since with equal items the comparison stays ambiguous.

Both argument classes have public constructors, so a subclass or other code probably builds them directly. I keep the present signatures and add overloads that take the index as a third parameter. A single constructor with an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The short constructors forward to the long ones with -1, so an unknown position can't be mistaken for the first element, which a default of 0 would suggest. The overloads differ in the number of parameters, so they stay unambiguous even when the item type is int.

The meaning of the index needs stating for each action, because the event comes after the base call. For an addition it is where the item now sits; an Add at the end of a three-item list reports 3, since Collection<T> inserts at its current count. For a removal it is where the item was, so that slot may now hold the item that followed, or lie just past the end. For a replacement it is the element that was assigned. I put this in the property comments, since a handler author would otherwise have to guess for Remove.

An invalid index never reaches a handler, because the base call throws before the arguments are built. One limit remains: the number is fixed when the event is raised, so if one handler alters the list, handlers called after it receive a position that may no longer match. That is already a hazard of synchronous notification, and recomputing the index is not possible for a removed item, so I only note it where the insertion is reported.

Tests should pin down an insertion in the middle, an addition at the end, removal of the second of two equal items, and replacement of one of two equal elements, each checking Index next to the existing values. One more should build both argument classes through the short constructors and expect -1 with the other properties set as before.

@@ -59,8 +59,9 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // The index is not passed on, so handlers learn what was added but not where.
-            OnItemChanged(new ItemChangedEventArgs<T, T>(NotifyActions.Add, item));
+            // The index is fixed here; if a handler alters the list, it may be stale for the
+            // handlers called after it.
+            OnItemChanged(new ItemChangedEventArgs<T, T>(NotifyActions.Add, item, index));
         }
 
         /// <summary>
@@ -99,7 +100,7 @@
             // The item is read before removal so the event can still carry it.
             T oldItem = this[index];
             base.RemoveItem(index);
-            OnItemChanged(new ItemChangedEventArgs<T, T>(NotifyActions.Remove, oldItem));
+            OnItemChanged(new ItemChangedEventArgs<T, T>(NotifyActions.Remove, oldItem, index));
         }
 
         /// <summary>
@@ -118,7 +119,7 @@
             base.SetItem(index, item);
             // When an element is assigned to its own index, OldData and NewData are the same
             // instance.
-            OnItemOverrided(new ItemOverrideEventArgs<T, T>(oldItem, item));
+            OnItemOverrided(new ItemOverrideEventArgs<T, T>(oldItem, item, index));
         }
 
         /// <summary>
@@ -138,15 +139,32 @@
             /// 变更事件
             /// </summary>
             public T2 Data { private set; get; }
+            /// <summary>
+            /// 变更表项的索引，未知时为 -1
+            /// </summary>
+            /// <remarks>
+            /// For Add, where the item now sits; for Remove, where it was before the removal.
+            /// </remarks>
+            public int Index { private set; get; }
 
             #endregion
 
             /// <param name="changedAction">变更类型</param>
             /// <param name="data">变更表项</param>
             public ItemChangedEventArgs(NotifyList<T1>.NotifyActions changedAction, T2 data)
+                : this(changedAction, data, -1)
+            {
+
+            }
+
+            /// <param name="changedAction">变更类型</param>
+            /// <param name="data">变更表项</param>
+            /// <param name="index">表项索引</param>
+            public ItemChangedEventArgs(NotifyList<T1>.NotifyActions changedAction, T2 data, int index)
             {
                 this.ChangedAction = changedAction;
                 this.Data = data;
+                this.Index = index;
             }
         }
 
@@ -185,11 +203,25 @@
             /// 新值
             /// </summary>
             public T2 NewData { private set; get; }
+            /// <summary>
+            /// 被覆盖表项的索引，未知时为 -1
+            /// </summary>
+            public int Index { private set; get; }
 
             public ItemOverrideEventArgs(T2 oldData, T2 newData)
+                : this(oldData, newData, -1)
+            {
+
+            }
+
+            /// <param name="oldData">旧值</param>
+            /// <param name="newData">新值</param>
+            /// <param name="index">表项索引</param>
+            public ItemOverrideEventArgs(T2 oldData, T2 newData, int index)
             {
                 this.OldData = oldData;
                 this.NewData = newData;
+                this.Index = index;
             }
         }
 
